The recent comparison files list is fixed at 10 entries, which is too short for people who compare many files, and nobody can shorten it or turn it off. Let a preference named MaximumRecentComparisonFiles set how many entries are kept. Without it, or when its value is not a whole number of zero or more, the limit stays 10. Zero means that no recent files are kept. Whenever a file is added, a list that is over the limit, including an overlong stored one, must be cut to the limit at once, dropping the oldest entries first.

The limit on recent comparison files is a private constant, MaximumRecentFilesCount, with the value 10. Only AddHelper applies it. After inserting the new entry at index 0, AddHelper compares the count with the constant and, if the count is larger, removes the last entry. Nothing in that path consults a preference, so the number cannot be changed without rebuilding the program.

Ten entries are fewer than they sound. ComparisonDocumentManager calls Add for the storage paths of both the source file and the target file of a compare definition, so one comparison probably uses two entries. Ten entries then cover about five comparisons between distinct files. Someone who reviews many files loses useful entries quickly, while someone who wants a short list, or no history at all, has no way to ask for it.

The class already keeps its list through PreferencesHelper, under its own type and a named preference. A second preference beside it is the natural home for the limit. The alternative would be a settable property or an extra parameter on Add, but then each caller would have to know the limit and pass it, and those callers go through IRecentComparisonFilesManager. A preference keeps the decision inside this class, and Add keeps its signature and its return value.

I read the value as a string, with the same form of GetPreference call that loads the list, and parse it with the invariant culture. The list is saved as text too, so this assumes no other overload of the helper. An unset preference yields an empty string, which does not parse, so the limit falls back to 10. Text such as "ten" and a negative number such as "-3" also fall back to 10. I prefer that to throwing, because a mistyped setting should not break the act of opening a comparison.

Zero needs a deliberate decision. I accept it as a valid limit meaning that no history is kept. The new entry is inserted and then trimmed away with everything else, and the empty list is saved. This does mean that the next add after setting zero discards the existing entries, which is what someone turning the history off would expect. I set no upper bound, since a large number is the user's own choice.

The single removal is not enough once the limit can vary. It relies on the list being at most one entry over the limit, which holds only if the limit never drops and the stored list was never too long. The comment on the constant already says that a list loaded from preferences is kept as stored, so a longer list is possible even today. Trimming therefore has to be a loop that removes the last entry until the count fits. Because entries are ordered with the most recent first, removing from the end always drops the oldest.

Suppose the preference is "5" and the list holds 10 files when a new path is added. Under the present lines the preference has no effect: the list grows to 11, one entry is removed, and 10 remain. Under the new lines the list also grows to 11, but the loop removes six entries, and the five most recent remain, with the new path first.

The second example shows the one difference that appears without any preference. Take a stored list of 14 entries and a new path. At present the count goes to 15, one removal brings it back to 14, and the list stays over the limit of 10. With the loop it goes from 15 to 10 on that first add. I consider this right, because the limit is meant to hold after every add. For a list of 10 or fewer entries and no preference, the result is the same as before.

I leave loading alone, so lowering the limit shortens the list on the next add and not when the list is first read. That way merely viewing the list discards nothing, and a limit set by mistake can be corrected before the next add. The limit is looked up on each add, so a changed preference probably takes effect without a restart, although that depends on how PreferencesHelper caches values. The comments on Add and on AddHelper both describe the old rule of one removed entry, so they have to change as well.

Tests should pin down the limit for an unset preference, for "5", for "0", for "-3" and for text that is not a number. They should also check that a new path added to 10 entries with a limit of "5" leaves exactly the five most recent in order, and that a list of 14 entries shrinks to 10 when no preference is set. A last case should raise the limit to "20" and confirm that an eleventh distinct file no longer pushes out the oldest one.

@@ -55,9 +55,17 @@
         /// </summary>
         internal static readonly string RecentComparisonFilesPreferenceName = LocalizationHelpers.NotLocalized("RecentComparisonFiles");
         /// <summary>
-        /// Only AddHelper enforces this cap. A list loaded from preferences is kept as stored.
-        /// </summary>
-        private const int MaximumRecentFilesCount = 10;
+        /// The name of the preference that holds the maximum number of recent files to keep. Zero
+        /// keeps no recent files.
+        /// </summary>
+        internal static readonly string MaximumRecentFilesPreferenceName = LocalizationHelpers.NotLocalized("MaximumRecentComparisonFiles");
+
+        /// <summary>
+        /// The cap used when the maximum preference is missing or is not a whole number of zero or
+        /// more. The cap is only enforced when a file is added. A list loaded from preferences is
+        /// kept as stored until then.
+        /// </summary>
+        private const int DefaultMaximumRecentFilesCount = 10;
         #endregion
 
         /// <summary>
@@ -122,7 +130,8 @@
         /// <summary>
         /// Adds or informs the recently-used-files list about the presence of a file.  If the path
         /// already exists in the list, it is move to the top of the list.  Otherwise it is added.
-        /// If the maximum number of entries is exceeded, the least recently used entry is removed.
+        /// If the maximum number of entries is exceeded, the least recently used entries are removed
+        /// until the list fits. The maximum can be set through a preference.
         /// </summary>
         /// <param name="filePath">The file path to add.</param>
         /// <param name="host">The composition host.</param>
@@ -242,7 +251,8 @@
         /// <summary>
         /// Adds or informs the recently-used-files list about the presence of a file.  If the path
         /// already exists in the list, it is move to the top of the list.  Otherwise it is added.
-        /// If the maximum number of entries is exceeded, the least recently used entry is removed.
+        /// If the maximum number of entries is exceeded, the least recently used entries are removed
+        /// until the list fits.
         /// </summary>
         /// <param name="filePath">The file path to add.</param>
         /// <param name="host">The host.</param>
@@ -275,20 +285,49 @@
 
                 RecentComparisonFileEntry entryForThisFile = new RecentComparisonFileEntry(filePath);
 
-                // Example: a full list of 10 plus a new path grows to 11, and the oldest entry is
-                // dropped, leaving 10. A path already in the list is removed first, so the count
-                // stays at 10 or below.
+                // Example: with a maximum of 10, a full list plus a new path grows to 11, and the
+                // oldest entry is dropped, leaving 10. More entries are dropped when the maximum
+                // was lowered or the stored list was too long.
                 RecentFiles(host).Insert(0, entryForThisFile);
-                if (NumberOfRecentFiles(host) > MaximumRecentFilesCount)
-                {
-                    RecentFiles(host).RemoveAt(NumberOfRecentFiles(host) - 1);
-                }
+                this.TrimRecentFiles(host);
 
                 // Every add saves the whole list to preferences.
                 this.UpdatePersistentRecentFiles(host);
             }
 
             return lastModifiedTime;
+        }
+
+        /// <summary>
+        /// Removes the least recently used entries until the list fits the maximum.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        private void TrimRecentFiles(ICompositionHost host)
+        {
+            var maximumCount = this.GetMaximumRecentFilesCount();
+            var recentFiles = RecentFiles(host);
+
+            // The most recent file comes first, so the oldest entries are at the end.
+            while (recentFiles.Count > maximumCount)
+            {
+                recentFiles.RemoveAt(recentFiles.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of recent files to keep.
+        /// </summary>
+        /// <returns>The maximum from preferences, or the default if none or an invalid one is set.</returns>
+        private int GetMaximumRecentFilesCount()
+        {
+            var storedMaximum = PreferencesHelper.GetPreference(this.GetType(), MaximumRecentFilesPreferenceName, String.Empty);
+            int maximumCount;
+            if (int.TryParse(storedMaximum, NumberStyles.Integer, CultureInfo.InvariantCulture, out maximumCount) && maximumCount >= 0)
+            {
+                return maximumCount;
+            }
+
+            return DefaultMaximumRecentFilesCount;
         }
 
         private void UpdatePersistentRecentFiles(ICompositionHost host)
